The game-over panel's drawing code has become hard to follow. The choice of scene after the menu button is a nested condition that spells out the same fallback twice. The rule of starting a sound only when it is not already playing is written separately for the congratulations and hover sounds. The button's tooltip text and the screen scale are each repeated as well. Please simplify this so each rule is stated once and the panel code reads as a short sequence of steps. Scenes, sounds, pausing, layout and the public members must all behave exactly as they do now.

While the panel is up, OnGUI does several unrelated jobs in one body: it sets the pause, keeps the congratulations sound going, draws the menu button, decides which scene follows, and works out whether a hover sound is due. None of these is complicated alone, but the scene choice and the hover check are both written out in full in the middle of the drawing, so the order of the steps is hard to see.

The scene choice is the clearest case. It tests finishTheGame, nests a test of freeModeOn with no braces, and then has two else branches that both call Application.LoadLevel(0). The reader has to match each else to its if, only to find that they agree. The comment above it already says it in one sentence: FreePlay when finishTheGame is false and free mode is on, scene 0 in every other case. The code should have that same shape, which is one condition joined with && and one fallback.

Checking values confirms the two forms agree. With finishTheGame false and freeModeOn true, the nested version reaches LoadLevel("FreePlay"), and so does the joined one. With finishTheGame true and freeModeOn true, the nested version takes the outer else to scene 0; the joined condition fails on its first half and also loads scene 0. With both false, the inner else gives scene 0, and again the single else does the same. Because && stops early, freeModeOn is still read only when finishTheGame is false, just as now.

The second repetition is the sound rule. The congratulations source and the component's own audio source each get an isPlaying test followed by Play. The guard matters, because OnGUI runs for many events and an unguarded Play on the congratulations sound would restart it constantly. I want that rule in one small helper that takes an AudioSource, with the reason written beside it. Both call sites pass the source they already use, so nothing about which sound plays changes.

The hover check moves into its own method, and there I turn the condition around into an early return. The present test proceeds when the event is a Repaint and the tooltip differs from lastTooltip; the inverse is to leave when the event is not a Repaint or the tooltip equals lastTooltip. That is the exact negation, so the same events get through. The order inside also has to stay: lastTooltip is updated first, then the clip is assigned, then the source is started if it is stopped. The clip is still assigned even when the source is already playing.

An example: the pointer moves onto the button while lastTooltip is an empty string. On the next Repaint GUI.tooltip is "Menu", which differs, so lastTooltip becomes "Menu", sounds[0] is assigned and the source starts if it is idle. On the Repaint after that both values are "Menu" and nothing happens. When the pointer leaves, the tooltip goes back to empty, lastTooltip follows, and no sound plays. The old and the new form give the same result at each of these steps.

The text "Menu" is written once in the button's GUIContent and once in the hover comparison, and the two have to match or the hover sound silently stops. A private constant ties them together. The style name "menu" in lower case on the same button is a different thing, a lookup in the skin, so it stays a literal of its own. I make the constant private because it concerns only this component and should not widen what other scripts or the inspector can see.

The GUI matrix computes Screen.height / nativeVerticalResolution twice, for x and for y. Putting it in a local makes it plain that the scale is uniform. At a height of 600 against 1200 both axes get 0.5 today, and they get 0.5 from the local too. The existing comment about the fixed button rectangle stays true and stays where it is.

I considered going further and inverting the displayGameOver test so that OnGUI returns early. That would re-indent the whole panel body for little gain once the longer pieces have names, so I leave that block as it is. I also keep the statements after the scene load in place: clearing menuEsq.paused and displayGameOver still happens after LoadLevel is called. Moving them into the scene helper would hide panel state inside something that should only choose a scene.

Compatibility is simple. The script that builds the minigames scene adds this component by type, and that keeps working because the class, its fields and its public methods keep their names and signatures. lastTooltip_before is still assigned on every GUI event while the panel is shown; something else probably reads it, or once did, and whether it can go is a separate question. The new methods are private and none of them uses a name that Unity calls by itself.

A test worth having would pin the four combinations of finishTheGame and freeModeOn to the scene they load, with FreePlay for exactly one of them. For the sounds, it should check that a source already playing is not restarted, and that holding the pointer on the button across several repaints starts the hover sound only once. Immediate-mode GUI is awkward to drive from a test, so a manual pass over the panel, hovering and then clicking in both modes, is probably the realistic check.

@@ -26,6 +26,9 @@
      public string lastTooltip = "";
      public GameObject congratsSound;
 
+     // Tooltip of the menu button; the hover sound recognises the button by it.
+     private const string menuTooltip = "Menu";
+
      public void Start ()
      {
  		gameOver = false;
@@ -52,34 +55,59 @@
  			menuEsq.paused = false;
      }
 
+     // Starts a source only when it is stopped, so calling this on every GUI event does not
+     // restart a sound that is still playing.
+     private void PlayIfStopped (AudioSource source)
+     {
+     	if(source.isPlaying == false)
+     		source.Play();
+     }
+
+     // Loads the FreePlay scene only when finishTheGame is false and free mode is on;
+     // every other case loads scene 0.
+     private void LoadNextScene ()
+     {
+     	if(ParentsControlTime.finishTheGame == false && ParentsControlTime.freeModeOn)
+     		Application.LoadLevel("FreePlay");
+     	else
+     		Application.LoadLevel(0);
+     }
+
+     // Comparing against lastTooltip during Repaint plays the hover sound once when the
+     // pointer moves onto the button, not on every repaint while it stays there.
+     private void UpdateHoverSound ()
+     {
+     	if(Event.current.type != EventType.Repaint || GUI.tooltip == lastTooltip)
+     		return;
+
+     	lastTooltip = GUI.tooltip;
+     	if(lastTooltip == menuTooltip)
+     	{
+     		audio.clip = sounds[0];
+     		PlayIfStopped(audio);
+     	}
+     }
+
      public void OnGUI ()
 	{
 		GUI.skin = skinGUI;	
 		// Scales GUI coordinates by screen height over nativeVerticalResolution, so the fixed
 		// button rectangle is laid out for a 1200-pixel-tall screen; at 600 pixels it is drawn at
 		// half size.
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity,new Vector3(Screen.height / nativeVerticalResolution, Screen.height / nativeVerticalResolution, 1));
+		float guiScale = Screen.height / nativeVerticalResolution;
+		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity,new Vector3(guiScale, guiScale, 1));
 
 		if(displayGameOver)
  		{
  			menuEsq.paused = true; 
  			
- 			if(congratsSound.audio.isPlaying == false)
- 				congratsSound.audio.Play();
+ 			PlayIfStopped(congratsSound.audio);
 
             GUI.DrawTexture(new Rect(Screen.width / 2 - backgroundPic.width / 2, Screen.height / 2 - backgroundPic.height / 2, backgroundPic.width * 2, backgroundPic.height * 2), backgroundPic);
             
-			if (GUI.Button (new Rect (675.75f, 705, 247.5f, 150), new GUIContent("","Menu"), "menu"))
+			if (GUI.Button (new Rect (675.75f, 705, 247.5f, 150), new GUIContent("",menuTooltip), "menu"))
 			{
-				// Loads the FreePlay scene only when finishTheGame is false and free mode is on;
-				// every other case loads scene 0.
-				if(ParentsControlTime.finishTheGame == false)
- 					if( ParentsControlTime.freeModeOn)
-						Application.LoadLevel("FreePlay");
-					else
-						Application.LoadLevel(0);
-				else
-					Application.LoadLevel(0); 
+				LoadNextScene();
 
 				menuEsq.paused = false;
 				displayGameOver = false;       
@@ -87,18 +115,7 @@
 
 			lastTooltip_before = GUI.tooltip;
 
-			// Comparing against lastTooltip during Repaint plays the hover sound once when the
-			// pointer moves onto the button, not on every repaint while it stays there.
-			if(Event.current.type == EventType.Repaint && GUI.tooltip != lastTooltip)
-			{
-			    lastTooltip = GUI.tooltip;
-			    if(GUI.tooltip == "Menu")
-			    {
-			    	audio.clip = sounds[0];
-			    	if(audio.isPlaying == false)
-			    		audio.Play();
-			    }
-			}
+			UpdateHoverSound();
 		}
      }
 }
